Picking a sample in the stored-sample dialog takes two steps: the user selects a row, then reaches for the OK button. The code-behind offers no quicker way to confirm a selection. A double-click on a row, or Enter while a row is selected, should accept that row exactly as OK does. That means the same X, Y, Z strings and the same row number, and the dialog closes with a positive result. Clicks on the column headers or on empty space, and Enter with nothing selected, must do nothing. Cancel and the existing OK behaviour stay as they are.

The dialog has one job. It shows the samples passed to SetSampleDataList and reports which one the user chose. In this code-behind, the only path that reports a choice is OkBtn_Click. It reads listSambleData.SelectedIndex, and when that is not -1 it copies X, Y and Z from the selected SampleDataViewModel into DataX, DataY and DataZ. It parses Number into DataNumber, sets DialogResult to true and closes. SambleDataList_SelectionChanged keeps btnOk disabled while nothing is selected. So today a choice always takes two actions: select, then click OK.

In a list dialog, a double-click on a row to take it is what people expect. The caller copies DataX, DataY and DataZ into its Lv, x and y text boxes after trimming and comparing against "-----". So every pick from this dialog fills whichever of those three boxes does not receive "-----", and a one-step pick is a real convenience. Enter on a selected row belongs with it for keyboard users. Whether the markup already marks btnOk as the default button still has to be checked. Handling Enter in the list itself makes the behaviour independent of that.

The main design point is that all three ways of confirming must produce identical results. The simplest way to guarantee that is to move the body of OkBtn_Click into a private AcceptSelection method and have OkBtn_Click call it. The two new handlers call the same method. I don't want a second copy of the copy-and-parse logic. DataNumber must remain the 1-based row position that SetSampleDataList wrote into Number, and duplicating the Convert.ToInt32 call would invite drift.

AcceptSelection keeps the existing guard and comments word for word. The comment saying true is returned even when no row is selected is still accurate for the OK path. The new paths never reach that case, because each checks for a selection before calling it.

The handlers have to be attached somewhere. The file's event handlers for Grid_Loaded, the buttons and SelectionChanged are probably wired in the markup, but I am only changing this file. So I subscribe in the constructor, after InitializeComponent and the header and caption setup. The constructor already guards named elements with null checks before touching them, so I guard listSambleData the same way. The subscriptions are MouseDoubleClick and PreviewKeyDown on the list.

MouseDoubleClick on a ListView is raised for a double-click anywhere inside the control. That includes the GridView column headers, the scroll bar and the blank area below the last row. Accepting on any of those would be wrong. A double-click on a header after selecting a row would silently take the row. So the handler asks ItemsControl.ContainerFromElement which ListViewItem, if any, contains e.OriginalSource. It proceeds only when there is such an item and that item is selected. Headers are not inside an item container, so they yield null. The same holds for the scroll bar and the empty area.

Checking item.IsSelected rather than only SelectedIndex matters in one edge case. A Ctrl double-click can toggle a row's selection off. In that case the row under the pointer is not the one that would be copied, and accepting it would be misleading. I also accept only on the left button, so a right double-click does nothing.

For Enter I use PreviewKeyDown rather than KeyDown. The tunnelling event reaches the handler before any row-level handling. The handler returns early unless the key is Enter and SelectedIndex is not -1. That mirrors the rule that OK is only enabled while a row is selected. When it does accept, it marks the event handled so nothing else reacts to the same key press, for example a default button closing the window a second time.

Both handlers set e.Handled before calling AcceptSelection. AcceptSelection sets DialogResult and calls Close, just as OK does today. That only works when the window is shown modally, and the existing OK path already relies on that.

Here is an example. The caller passes three samples, so the rows are numbered "1", "2" and "3". The user selects row 2 and double-clicks it. As far as this file goes, nothing reads the selection on a double-click: the dialog stays open, DataNumber is still the -1 set in Grid_Loaded, and the user still has to press OK. After the change, the double-click runs AcceptSelection. DataX, DataY and DataZ get row 2's display strings, and DataNumber becomes 2. DialogResult is true and the window closes. The outcome is identical to clicking OK with row 2 selected.

A second example uses Lv mode. MakeHeader has removed columns 3 and 4, and Y and Z hold empty strings. The user selects row 1 and presses Enter. After the change, DataX gets row 1's Lv string, DataY and DataZ get empty strings, and DataNumber is 1. The caller then tests DataY.TrimStart() against "-----". An empty string passes that test, which is exactly what happens when OK is pressed today, so nothing new reaches the caller.

The negative cases are worth stating too. If nothing is selected, Enter falls through untouched and DataNumber stays -1. A double-click on a column header finds no container and returns, even if a row is selected. Cancel still resets DataNumber to -1 and returns false. The header comment at the top of the file describes how the dialog returns a choice, so I extend it to mention the two new ways. That keeps it from implying OK is the only route.

A test should pin down several things. A double-click on a selected row gives DialogResult true and the same DataX, DataY, DataZ and DataNumber as pressing OK on that row. A double-click on a header, or with the right button, leaves the dialog open. Enter with no selection leaves DataNumber at -1 and the dialog open. Enter on row 3 of three yields DataNumber 3.

One thing I am deliberately not doing is auto-selecting the row under the pointer on a double-click when nothing is selected. The first click of a double-click normally selects the row anyway. The IsSelected check then covers the unusual modifier-key cases without adding a second selection mechanism.

The new handler code needs MouseButtonEventArgs, MouseButton, KeyEventArgs and Key. These all live in System.Windows.Input, so that using directive joins the others. KeyEventArgs is unambiguous here because the file does not import the Windows Forms namespace. No public member changes. SetSampleDataList, DataX, DataY, DataZ and DataNumber keep their signatures and meanings. The constructor still takes the owner and the MainWindowViewModel.

@@ -4,7 +4,8 @@
  * the rows, then shows it. Grid_Loaded binds the shared sampleList collection and sets DataNumber
  * to -1. The OK button is enabled only while a row is selected. OK copies the chosen row's display
  * strings and its 1-based row number into DataX, DataY, DataZ and DataNumber and returns
- * DialogResult true. Cancel returns false with DataNumber -1.
+ * DialogResult true. Double-clicking a row, or pressing Enter while a row is selected, accepts
+ * that row exactly as OK does. Cancel returns false with DataNumber -1.
  */
 using Dradevio.CSLS100P;
 using Peaks_LightColorApplication.Model;
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Peaks_LightColorApplication.View
 {
@@ -70,6 +72,14 @@
             if (this.btnCancel != null)
             {
                 this.btnCancel.Content = viewmodel.Cancel ?? string.Empty;
+            }
+
+            // A double-click on a selected row, or Enter while a row is selected, accepts it the
+            // same way as the OK button.
+            if (this.listSambleData != null)
+            {
+                this.listSambleData.MouseDoubleClick += this.SambleDataList_MouseDoubleClick;
+                this.listSambleData.PreviewKeyDown += this.SambleDataList_PreviewKeyDown;
             }
         }
 
@@ -313,6 +323,14 @@
         /// <param name="e">[Event Argument]</param>
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            this.AcceptSelection();
+        }
+
+        /// <summary>
+        /// Copy the selected row to the Data properties and close the dialog with true
+        /// </summary>
+        private void AcceptSelection()
+        {
             // SelectedIndex is -1 when no row is selected. In that case the Data properties keep
             // their previous values and DataNumber keeps the -1 set at load.
             int selectIndex = this.listSambleData.SelectedIndex;
@@ -366,5 +384,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Row double-click
+        /// </summary>
+        /// <param name="sender">[Sender object]</param>
+        /// <param name="e">[Event Argument]</param>
+        private void SambleDataList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click that lands on a selected row accepts it. Clicks on the
+            // column headers, the scroll bar or the empty area below the rows are ignored.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+
+            ListViewItem item = ItemsControl.ContainerFromElement(this.listSambleData, source) as ListViewItem;
+            if (item == null || !item.IsSelected)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.AcceptSelection();
+        }
+
+        /// <summary>
+        /// Key down on the list
+        /// </summary>
+        /// <param name="sender">[Sender object]</param>
+        /// <param name="e">[Event Argument]</param>
+        private void SambleDataList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter accepts the selected row. Without a selection the key is left alone, just as
+            // the OK button stays disabled.
+            if (e.Key != Key.Enter || this.listSambleData.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.AcceptSelection();
+        }
     }
 }
